Every operation in the SOAP client repeats the same awkward expression: build an object array by hand, pass it to Invoke, take element zero and cast it to Response. The operation name and the arguments, which are all that differ between methods, get lost in that wrapping, and the notes on argument order and on failures sit on the sale call although they apply to every call. Make each method body show only its operation and arguments, with the shared handling and its explanation in one place. Public signatures, requests, results and exceptions must stay exactly as they are.

Each operation method in this client has a body of one statement, and that statement always has the same shape: a cast to Response around this.Invoke, with the operation name, a new object array, and an index of zero at the end. Eleven methods do this. What a reader wants to check is whether the name is right and whether the arguments follow the signature, yet those sit between a cast on the left and an array wrapper and index on the right. In CheckSale and TransactionSetup, with eight arguments each, the trailing index is easy to overlook altogether.

The repetition also misplaces the explanations. The warning that values are paired with parameters by position hangs on CreditCardSale, and so does the remark that a SOAP fault arrives as a SoapException and a transport failure as a WebException. Both hold for every operation. Someone reading CheckVoid has no hint that the rules are written down several methods earlier.

I want one private method that takes the operation name and a params object array, calls Invoke, and returns the first value as a Response. The params keyword is the idiom made for this: the compiler builds the array, and the call reads as a name followed by its arguments. I call it InvokeOperation so it stays visibly related to Invoke, and both explanations move there. The sentence in the header comment that says each client method casts the value needs a small rewording, since the cast now happens in the shared method.

There are other ways. Deriving the operation name from the calling method, through caller information or nameof, would remove one more literal, but it leans on newer framework or compiler support that I would first have to check for this project, and it does nothing about the cast and the index. Shortening the SoapDocumentMethod attributes is tempting too, as they are long and alike, but they govern what goes over the wire, so dropping a property in favour of a default is a risk with little to gain. I leave the attributes and the name literals alone.

The one subtle point with params is the last argument. ExtendedParameters[] is an array of a reference type, so it converts to object[], and a call passing it as the only value after the name would hand it over as the whole argument list. That cannot happen here: the shortest calls pass five values, so the compiler always uses the expanded form and the extended parameters stay a single element. It holds for null as well, because a null in fifth position is just a null element.

Take CreditCardReturn with credentials, application, terminal and transaction set and extendedParameters null. Today Invoke receives "CreditCardReturn" and an array of length five whose last element is null. With the shared method it receives the same name and an array of length five with the same null at index four. For CheckSale with a two-entry ExtendedParameters array, both forms give eight elements, the last being that two-entry array itself, not its entries spread out to make nine.

Callers should notice nothing. The public methods keep their names, parameters and return type, and a failure in Invoke still passes through uncaught, with only one extra frame in its stack trace. The new method is private and carries no SoapDocumentMethod attribute, so it is not meant as an operation. Code elsewhere in the program picks CreditCardSale or CreditCardAuthorization as a TransactionSetupMethod value; those are enum members and are not involved.

A test should pin down the request rather than the helper. Pointing Url at a local listener that records the body and answers with a canned reply would do. I would cover CreditCardReturn with null extended parameters, CheckSale with two of them, and a fault reply that must still surface as a SoapException. Comparing the recorded bodies with those of the present code is the real check, because a swapped pair of arguments still compiles: everything is an object once it reaches the array, before and after.

@@ -1,7 +1,7 @@
 /*
  * Defines a SOAP client for Element's transaction service and the XML types its calls carry. Each
  * client method sends a document/literal request wrapped in an element named after the operation,
- * with the arguments as child elements, and casts the first value Invoke returns to Response.
+ * with the arguments as child elements, and gets the first value Invoke returns as a Response.
  * XmlSerializer writes the classes and enums in the service namespace: null string and object
  * members are left out of the request, while enum members are always written by name, so an unset
  * one goes as its first member.
@@ -27,23 +27,29 @@
         private const string ActionPrefix = ServiceNamespace + "/";
 
         /// <summary>
-        /// The object array given to Invoke must list the arguments in the signature's order,
-        /// because the serializer pairs values with this method's parameters by position and names
+        /// Sends one operation, given by the name of the public method that calls this, and returns
+        /// the first value of its reply. The arguments must follow the order of that method's
+        /// signature, because the serializer pairs values with its parameters by position and names
         /// each element after its parameter.
         /// </summary>
-        [SoapDocumentMethod(ActionPrefix + "CreditCardSale", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public Response CreditCardSale(Credentials credentials, Application application, Terminal terminal, Card card, Transaction transaction, Address address, ExtendedParameters[] extendedParameters)
+        private Response InvokeOperation(string operation, params object[] arguments)
         {
             // Invoke blocks until the reply arrives; a SOAP fault comes back as a SoapException
             // and a transport failure as a WebException, so those errors reach the caller as
             // exceptions, not as a Response.
-            return (Response)this.Invoke("CreditCardSale", new object[] { credentials, application, terminal, card, transaction, address, extendedParameters })[0];
+            return (Response)this.Invoke(operation, arguments)[0];
+        }
+
+        [SoapDocumentMethod(ActionPrefix + "CreditCardSale", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        public Response CreditCardSale(Credentials credentials, Application application, Terminal terminal, Card card, Transaction transaction, Address address, ExtendedParameters[] extendedParameters)
+        {
+            return this.InvokeOperation("CreditCardSale", credentials, application, terminal, card, transaction, address, extendedParameters);
         }
 
         [SoapDocumentMethod(ActionPrefix + "CreditCardAuthorization", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Response CreditCardAuthorization(Credentials credentials, Application application, Terminal terminal, Card card, Transaction transaction, Address address, ExtendedParameters[] extendedParameters)
         {
-            return (Response)this.Invoke("CreditCardAuthorization", new object[] { credentials, application, terminal, card, transaction, address, extendedParameters })[0];
+            return this.InvokeOperation("CreditCardAuthorization", credentials, application, terminal, card, transaction, address, extendedParameters);
         }
 
         /// <summary>
@@ -53,19 +59,19 @@
         [SoapDocumentMethod(ActionPrefix + "CreditCardAuthorizationCompletion", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Response CreditCardAuthorizationCompletion(Credentials credentials, Application application, Terminal terminal, Transaction transaction, ExtendedParameters[] extendedParameters)
         {
-            return (Response)this.Invoke("CreditCardAuthorizationCompletion", new object[] { credentials, application, terminal, transaction, extendedParameters })[0];
+            return this.InvokeOperation("CreditCardAuthorizationCompletion", credentials, application, terminal, transaction, extendedParameters);
         }
 
         [SoapDocumentMethod(ActionPrefix + "CreditCardReturn", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Response CreditCardReturn(Credentials credentials, Application application, Terminal terminal, Transaction transaction, ExtendedParameters[] extendedParameters)
         {
-            return (Response)this.Invoke("CreditCardReturn", new object[] { credentials, application, terminal, transaction, extendedParameters })[0];
+            return this.InvokeOperation("CreditCardReturn", credentials, application, terminal, transaction, extendedParameters);
         }
 
         [SoapDocumentMethod(ActionPrefix + "CreditCardCredit", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Response CreditCardCredit(Credentials credentials, Application application, Terminal terminal, Card card, Transaction transaction, ExtendedParameters[] extendedParameters)
         {
-            return (Response)this.Invoke("CreditCardCredit", new object[] { credentials, application, terminal, card, transaction, extendedParameters })[0];
+            return this.InvokeOperation("CreditCardCredit", credentials, application, terminal, card, transaction, extendedParameters);
         }
 
         /// <summary>
@@ -75,7 +81,7 @@
         [SoapDocumentMethod(ActionPrefix + "CreditCardReversal", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Response CreditCardReversal(Credentials credentials, Application application, Terminal terminal, Card card, Transaction transaction, ExtendedParameters[] extendedParameters)
         {
-            return (Response)this.Invoke("CreditCardReversal", new object[] { credentials, application, terminal, card, transaction, extendedParameters })[0];
+            return this.InvokeOperation("CreditCardReversal", credentials, application, terminal, card, transaction, extendedParameters);
         }
 
         /// <summary>
@@ -85,25 +91,25 @@
         [SoapDocumentMethod(ActionPrefix + "CheckSale", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Response CheckSale(Credentials credentials, Application application, Terminal terminal, DemandDepositAccount demandDepositAccount, Transaction transaction, Identification identification, Address address, ExtendedParameters[] extendedParameters)
         {
-            return (Response)this.Invoke("CheckSale", new object[] { credentials, application, terminal, demandDepositAccount, transaction, identification, address, extendedParameters })[0];
+            return this.InvokeOperation("CheckSale", credentials, application, terminal, demandDepositAccount, transaction, identification, address, extendedParameters);
         }
 
         [SoapDocumentMethod(ActionPrefix + "CheckReturn", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Response CheckReturn(Credentials credentials, Application application, Terminal terminal, Transaction transaction, ExtendedParameters[] extendedParameters)
         {
-            return (Response)this.Invoke("CheckReturn", new object[] { credentials, application, terminal, transaction, extendedParameters })[0];
+            return this.InvokeOperation("CheckReturn", credentials, application, terminal, transaction, extendedParameters);
         }
 
         [SoapDocumentMethod(ActionPrefix + "CheckReversal", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Response CheckReversal(Credentials credentials, Application application, Terminal terminal, Transaction transaction, ExtendedParameters[] extendedParameters)
         {
-            return (Response)this.Invoke("CheckReversal", new object[] { credentials, application, terminal, transaction, extendedParameters })[0];
+            return this.InvokeOperation("CheckReversal", credentials, application, terminal, transaction, extendedParameters);
         }
 
         [SoapDocumentMethod(ActionPrefix + "CheckVoid", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Response CheckVoid(Credentials credentials, Application application, Terminal terminal, Transaction transaction, ExtendedParameters[] extendedParameters)
         {
-            return (Response)this.Invoke("CheckVoid", new object[] { credentials, application, terminal, transaction, extendedParameters })[0];
+            return this.InvokeOperation("CheckVoid", credentials, application, terminal, transaction, extendedParameters);
         }
 
         /// <summary>
@@ -113,7 +119,7 @@
         [SoapDocumentMethod(ActionPrefix + "TransactionSetup", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Response TransactionSetup(Credentials credentials, Application application, Terminal terminal, Transaction transaction, TransactionSetup transactionSetup, Address address, PaymentAccount paymentAccount, ExtendedParameters[] extendedParameters)
         {
-            return (Response)this.Invoke("TransactionSetup", new object[] { credentials, application, terminal, transaction, transactionSetup, address, paymentAccount, extendedParameters })[0];
+            return this.InvokeOperation("TransactionSetup", credentials, application, terminal, transaction, transactionSetup, address, paymentAccount, extendedParameters);
         }
     }
 
